When something goes wrong with the serif cut-in, it says nothing or misbehaves. An unusable prefab makes Create return null without a word, a missing face sprite leaves an Image with nothing to draw, and a missing Animator leaves a cut-in that never ends by itself. If the callback throws, the cut-in stays on screen and calls it again. Report each of the first three in the console, naming the asset or object at fault. Hide a face that has no sprite. Make the cut-in go away even when its callback throws, calling it only once. Create must still return null, without running the callback, when the prefab is unusable.

The cut-in has several ways to fail, and hardly any of them leaves a trace. In Create, a failed load of "Fight/UI/CharacterSerif" and a loaded object without a Luminize component both end in a bare return null. Whoever sees a fight that does not move on has no hint which of the two happened, or that the cut-in was involved at all. The first branch even calls Destroy on the reference it has just found to be null, which achieves nothing.

Start is quiet in the same way. It builds a path from dataName, loads a Sprite and assigns whatever comes back. If the asset is missing, LoadABAsset probably returns null, though whether it logs something itself still has to be checked. An Image with a null sprite does not disappear in Unity: it draws as a plain rectangle in its own colour, normally white. The player gets a white box in place of a face, and the developer gets no path to look for.

The Animator is a third case. GetComponentInChildren may find nothing, and Update then skips the whole state check because of its null test. That guard avoids an exception, but it also means only a mouse release can close the cut-in. I don't want to finish it automatically, since the player can still read the text and click. A warning is the right weight here: the screen still works, only not as designed. Passing this as the log context lets someone select the object from the console.

The worst weakness is in how Update ends things. Both exits run the callback first and ask for destruction afterwards. If the callback throws, the Destroy call is never reached. On the animation exit, the state is still SerifCutIN_all_out with normalizedTime at 1 or more on the next frame, so the callback runs and throws again, and so on every frame. On the click exit the object survives too, and a later click or the end of the animation runs the callback a second time.

A try/catch around the callback would stop the repetition, but it would also put this class in charge of someone else's exception. A finally block would work, yet swapping the order is simpler. GameObject.Destroy only marks the object and removes it after the current frame's updates, so asking for it first still lets the callback run against a live object. The exception then propagates to Unity as it does today, and the object is gone before the next frame. Since both exits need the same order, I put it in one Finish method and call that from each place. The return after the animation exit has to stay, because the object is still alive in that frame and a click could otherwise reach the second exit.

For the faces, I want the path to exist as a value so that the message can quote exactly what was requested. LoadFace therefore formats the path, loads it and logs an error if nothing came back. ShowFace assigns the sprite and disables the Image when there is none. It only ever switches the Image off, never on, so a component the prefab deliberately leaves disabled is not touched. Disabling the Image component rather than its GameObject keeps any children and the layout as they are.

In Create I keep the contract: null comes back and the callback is not run. Running it there is tempting, because a skipped cut-in could then let the fight continue, but a caller that already handles null by moving on would advance twice. That is a decision for the callers, so here I only make the failure visible. The prefab path moves into a constant so that the load and the two messages cannot drift apart. The class comment should say what happens on these failures too.

Take a deck whose dataName is "hero01" with no matching asset. Today Start asks for "CharaFace/hero01_serif_cutin.png", stores null in the Image and carries on without a message. With the new code the same path is requested, the console shows an error containing that full path, and the Image is disabled. If the enemy deck is also "hero01", the existing comparison still avoids the second load, so there is one error and both faces are hidden. The text fields are filled from luminize either way.

Now take a callback that throws when the animation finishes, with normalizedTime at 1.02. Today it throws in that frame, and again in the next one at a slightly higher value, with the cut-in still on screen. Afterwards it throws once, the exception still reaches the console, and the object disappears at the end of that frame. A callback that does not throw sees the same thing as before, and a null callback is still accepted.

Tests in play mode should pin down that a throwing callback is called exactly once on each exit and that the object is gone one frame later. They should also check that an animation end and a mouse release in the same frame give a single call, that a missing sprite disables only the affected Image and logs its path, and that Create returns null with an error and no callback when the component is absent. A normal run with both sprites and an Animator present should log nothing from this class.

@@ -3,6 +3,9 @@
  * animator has played the "SerifCutIN_all_out" state through, or when the mouse button is
  * released; a release also stops any playing voice. Either way the callback runs and the object is
  * destroyed. Create wires a FlowNodePlayer to the fight and registers this object under "anim".
+ * If the prefab is unusable, Create logs an error and returns null without running the callback.
+ * A missing face is logged and hidden; a missing animator is logged and leaves only the mouse
+ * release to end the cut-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +24,17 @@
 	private BF.Data.Deck enemyDeck;
 	private Animator animator;
 
+	private const string PrefabPath = "Fight/UI/CharacterSerif";
+
 	public static Luminize Create(Fight fight, BF.Data.Deck myDeck, BF.Data.Deck enemyDeck, OnCallback callback) {
-		var obj = UIRoot.Instance.Load(UIRoot.Layer.NavigationChild, "Fight/UI/CharacterSerif");
+		var obj = UIRoot.Instance.Load(UIRoot.Layer.NavigationChild, PrefabPath);
 		if (obj == null) {
-			Destroy(obj);
+			Debug.LogError(string.Format("Luminize: prefab \"{0}\" could not be loaded; the cut-in is not shown", PrefabPath));
 			return null;
 		}
 		var comp = obj.GetComponent<Luminize>();
 		if (comp == null) {
+			Debug.LogError(string.Format("Luminize: prefab \"{0}\" has no Luminize component; the cut-in is not shown", PrefabPath));
 			Destroy(obj);
 			return null;
 		}
@@ -48,18 +54,47 @@
 
 	void Start() {
 		this.animator = this.gameObject.GetComponentInChildren<Animator>();
+		if (this.animator == null) {
+			Debug.LogWarning(string.Format("Luminize: no Animator found under \"{0}\"; only a mouse release ends the cut-in", this.gameObject.name), this);
+		}
 
-		Sprite mySprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("CharaFace/{0}_serif_cutin.png", this.myDeck.dataName));
+		Sprite mySprite = LoadFace(this.myDeck);
 		Sprite enemySprite = mySprite;
 		// When both decks share a data name, the local sprite is reused instead of loading it
 		// twice.
 		if (this.myDeck.dataName != this.enemyDeck.dataName) {
-			enemySprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("CharaFace/{0}_serif_cutin.png", this.enemyDeck.dataName));
+			enemySprite = LoadFace(this.enemyDeck);
 		}
-		this.myCharacter.sprite = mySprite;
-		this.enemyCharacter.sprite = enemySprite;
+		ShowFace(this.myCharacter, mySprite);
+		ShowFace(this.enemyCharacter, enemySprite);
 		this.myText.text = this.myDeck.luminize;
 		this.enemyText.text = this.enemyDeck.luminize;
+	}
+
+	private static Sprite LoadFace(BF.Data.Deck deck) {
+		string path = string.Format("CharaFace/{0}_serif_cutin.png", deck.dataName);
+		Sprite face = ResourceManager.Instance.LoadABAsset<Sprite>(path);
+		if (face == null) {
+			Debug.LogError(string.Format("Luminize: face sprite \"{0}\" could not be loaded; the face is hidden", path));
+		}
+		return face;
+	}
+
+	private static void ShowFace(Image image, Sprite face) {
+		image.sprite = face;
+		// An Image without a sprite draws as a plain box, so it is hidden instead.
+		if (face == null) {
+			image.enabled = false;
+		}
+	}
+
+	private void Finish() {
+		// Destroy takes effect at the end of the frame, so the callback still sees a live object.
+		// Asking for it first keeps a callback that throws from being run again later.
+		GameObject.Destroy(this.gameObject);
+		if (this.callback != null) {
+			this.callback();
+		}
 	}
 
 	void Update() {
@@ -67,10 +102,7 @@
 			// A normalizedTime of 1 or more means the state has played through once.
 			if (this.animator.GetCurrentAnimatorStateInfo(0).IsName("SerifCutIN_all_out")) {
 				if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-					if (this.callback != null) {
-						this.callback();
-					}
-					GameObject.Destroy(this.gameObject);
+					this.Finish();
 					// Returning here keeps a click in the same frame from running the callback a
 					// second time.
 					return;
@@ -83,10 +115,7 @@
 				VoiceManager.Instance.Stop(0f);
 			}
 
-			if (this.callback != null) {
-				this.callback();
-			}
-			GameObject.Destroy(this.gameObject);
+			this.Finish();
 		}
 	}
 }
